When a player gets stuck while joining, the server can't say where. A connection keeps its current mode, but not when the handshake started or ended, why a handshake was refused, which asset bundle the client was last described, or whether the client has reported a bundle active since then.

Let server code holding a connection ask for that join progress at any time, with server clock times. Steps that haven't happened should be absent rather than shown as zero, and a newly described bundle must not inherit an older activation. Nothing sent to clients may change.

The join sequence runs through four handlers: the handshake opening, the handshake answer, the bundle request and the bundle activation. The main loop passes ClockNow() to each of them. At the points where each step completes, though, the handlers only send a packet, set _mode or call SendConfigureClient. None of them notes the time there, so the information arrives and is dropped.

That leaves _mode as the only trace of progress in these places, and it is too coarse. A successful handshake sets it to Authenticated, and neither sending the DescribeBundle packet nor handling the activation touches it here. A client that never asks for a bundle, one that is still working on a large description and one that has just activated it can therefore look the same from the mode alone. A refused handshake ends in Invalid, and the reason is not kept on the connection at that point.

I want the connection to remember each step and to give a snapshot on request. Writing a line to the log at each step would be smaller, but then someone has to piece one client's history together from interleaved output, and server code could not use it. The dialogue variable commands already receive a ClientServerConnection, so a method on the connection is within reach of that kind of code without any new plumbing.

Adding more values to ClientMode is the other obvious route, with separate modes for described and activated. I reject it because the mode gates which packets are accepted, as the header comment says for chunk and avatar packets. Extra values in the middle of that sequence would probably break comparisons elsewhere that expect Authenticated. Progress is something to observe and should not influence what the server accepts, so it gets its own fields.

Each step needs a time and also the fact that it happened. I don't want to treat some particular Timestep as meaning never, since a clock value of zero could be genuine on a fresh server. A small private struct, JoinMilestone, holds a Reached flag beside the clock. Its Write method puts the key into the blob only when the flag is set, so a missing key means the step has not happened. It also means I make no assumption about how Timestep represents an empty value.

The snapshot comes back as a Blob, because that type already has SetString, SetBool and SetTimestep, and a command can pass on or format the result as it likes. DescribeJoinProgress allocates a fresh pooled blob on every call, which rules out leftovers from an earlier snapshot. The price is that the caller has to deallocate it, the same duty the handlers have for their replies, and the doc comment says so.

Take a client whose handshake begins at clock 40 and is accepted at 55, and which is described bundle "ab12" at 60 and then goes quiet. Today these lines leave only _mode at Authenticated. With the change, the snapshot has mode "Authenticated", handshakeBegan 40, handshakeEnded 55, handshakeAccepted true, bundle "ab12" and bundleDescribed 60. There is no bundleActivated key, and that absence points straight at the step where the client stopped.

Now take a handshake that begins at 100 and fails at 110 with an exception whose message is "no entry". Today the failure branch sends its HandshakeResult, sets Invalid and returns. Afterwards the snapshot reads mode "Invalid", handshakeBegan 100, handshakeEnded 110, handshakeAccepted false and handshakeError "no entry". Both outcomes go through one helper, FinishHandshake, which sets the mode and the record together so they cannot drift apart. A null error stands for acceptance, which is safe because the failure branch always passes an exception's message.

A repeated bundle request needs a decision. Suppose a client is described one bundle at 60, activates it at 90, and is described another at 200. If the activation at 90 stayed, the snapshot would pair the new hash with an activation that belongs to the old one. So recording a description clears the activation, and bundleActivated reappears only with the next report. The opposite case, an activation with no description before it, is also possible if a client already holds the bundle. Then bundleActivated appears alone, which is an honest account.

The order of recording matters a little. The description is noted after its packet has gone to SendPacket, so a request that throws on the way there is not shown as described. The handshake steps are likewise noted after their packets. The activation is noted before SendConfigureClient, because it stands for what the client reported, and that stays true even if sending the configuration then fails.

Nothing a client can observe should move. The packets keep their kinds, contents and order, and _mode gets the same values at the same points as now. The existing handler signatures are untouched, so the main loop's calls need no attention. The one new public member is the snapshot method. I still have to check that the new field names don't collide with members in the other parts of this partial class, and if anything asks for a snapshot from a thread other than the one handling packets, that would need its own look.

A test should pin the snapshot at each stage: only the mode on a new connection, then handshakeBegan, then the accepted and refused outcomes with their clocks and, for the refusal, the message. It should also cover a step reached at clock zero, which must still appear. The case I would least like to lose is describe, activate, describe again, where the hash and the time must be the latest ones and bundleActivated must be gone until the client reports again.

@@ -4,7 +4,8 @@
  * Handshaking, HandshakeResponse moves Handshaking to Authenticated or Invalid, and chunk and
  * avatar packets are accepted only once Connected. Replies are built in pooled blobs, sent through
  * SendPacket and then deallocated. The bundle description is serialized, checksummed and
- * LZ4-compressed before it is sent.
+ * LZ4-compressed before it is sent. The handshake and bundle handlers also note the server clock at
+ * which each step of joining was reached, and DescribeJoinProgress reports those notes.
  */
 using System;
 using System.IO;
@@ -15,6 +16,66 @@
 namespace Dornenor.Server {
 	public sealed partial class ClientServerConnection {
 		/// <summary>
+		/// One step of joining, with the server clock at which it was last reached.
+		/// </summary>
+		private struct JoinMilestone {
+			public bool Reached;
+			public Timestep Clock;
+
+			public void Reach(Timestep clockNow) {
+				Reached = true;
+				Clock = clockNow;
+			}
+
+			// A step that was not reached leaves its key out, so it cannot be mistaken for one
+			// reached at clock zero.
+			public void Write(Blob target, string key) {
+				if (Reached) {
+					target.SetTimestep(key, Clock);
+				}
+			}
+		}
+
+		private JoinMilestone _handshakeBegan;
+		private JoinMilestone _handshakeEnded;
+		private string _handshakeError;
+		private JoinMilestone _bundleDescribed;
+		private string _describedBundleHash;
+		private JoinMilestone _bundleActivated;
+
+		/// <summary>
+		/// Reports how far this client has come in joining, in server clock times. Steps that have
+		/// not happened are left out. bundleActivated is only present if the client has reported an
+		/// activation since the bundle named here was described. The blob is pooled, and the caller
+		/// deallocates it.
+		/// </summary>
+		public Blob DescribeJoinProgress() {
+			var progress = BlobAllocator.Blob(true);
+			progress.SetString("mode", _mode.ToString());
+			_handshakeBegan.Write(progress, "handshakeBegan");
+			_handshakeEnded.Write(progress, "handshakeEnded");
+			if (_handshakeEnded.Reached) {
+				progress.SetBool("handshakeAccepted", _handshakeError == null);
+				if (_handshakeError != null) {
+					progress.SetString("handshakeError", _handshakeError);
+				}
+			}
+			if (_bundleDescribed.Reached) {
+				progress.SetString("bundle", _describedBundleHash);
+			}
+			_bundleDescribed.Write(progress, "bundleDescribed");
+			_bundleActivated.Write(progress, "bundleActivated");
+			return progress;
+		}
+
+		// Sets the mode together with the join record. A null error means the client was accepted.
+		private void FinishHandshake(ClientMode outcome, string error, Timestep clockNow) {
+			_mode = outcome;
+			_handshakeError = error;
+			_handshakeEnded.Reach(clockNow);
+		}
+
+		/// <summary>
 		/// Avatar updates are only queued here. Update drains the queue against the controlled
 		/// entity and recycles each packet after handling it, so a packet that arrives before that
 		/// entity is known waits in the queue.
@@ -73,6 +134,7 @@
             var stream = _serverAuth.Handshake2(packet.CopyData());
 			SendPacket(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.HandshakeChallenge, stream, false));
 			_mode = ClientMode.Handshaking;
+			_handshakeBegan.Reach(clockNow);
 		}
 
 		public void HandshakeResponse(DataPacket packet, Timestep clockNow) {
@@ -121,14 +183,14 @@
                 blob.SetBool("translate", e is Translation.TranslateException || e is HandshakeException);
                 SendPacket(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.HandshakeResult, blob));
                 Plukit.Base.Blob.Deallocate(ref blob);
-                _mode = ClientMode.Invalid;
+                FinishHandshake(ClientMode.Invalid, e.Message, clockNow);
                 return;
             }
             blob = BlobAllocator.Blob(true);
             blob.SetBool("success", true);
             SendPacket(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.HandshakeResult, blob));
             Plukit.Base.Blob.Deallocate(ref blob);
-            _mode = ClientMode.Authenticated;
+            FinishHandshake(ClientMode.Authenticated, null, clockNow);
         }
 
 		public void ReceiveRequestBundle(DataPacket packet, Timestep clockNow) {
@@ -160,11 +222,17 @@
             SendPacket(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.DescribeBundle, responseBlob, outs, true));
             Blob.Deallocate(ref responseBlob);
             Blob.Deallocate(ref describedBlob);
+            // An activation noted earlier belongs to an earlier description, so it is dropped here.
+            _describedBundleHash = bundleHash;
+            _bundleDescribed.Reach(clockNow);
+            _bundleActivated = default(JoinMilestone);
         }
 
         public void ReceiveBundleActivated(DataPacket packet, Timestep clockNow) {
         	// Once the client reports the bundle active, it is sent the client configuration,
         	// which HandleHello otherwise sends after a successful hello.
+        	// The report is noted first, so it is kept even if sending the configuration fails.
+        	_bundleActivated.Reach(clockNow);
         	SendConfigureClient();
         }
     }
